When a player gains stock of an in-game item, the bottom bar only swaps in the new number, or replaces the add prompt with a count. Nothing draws the eye to the slot that changed, so a purchase or a granted item is easy to miss. Make the count of an item give a short visual pop when its stock goes up. Spending an item, redrawing unchanged stock and opening a stage with items already owned should stay quiet. The strength and length of the effect should be adjustable in the Inspector, with zero turning it off.

BotUIInit draws each slot from the current stock and nothing else. As its comment says, a count above zero shows the count object with the number and hides the add prompt, and zero or less does the opposite. Fifth slot included, the result depends only on the value at that moment. The method has no idea what it drew last time, so it cannot tell a gain from a plain redraw.

That missing memory is the whole cause. If the dart stock goes from 2 to 5, the text changes and that is all the player gets. If it goes from 0 to 3, the add prompt disappears and a number takes its place, again without any movement. On a bar with five similar slots, that is a weak confirmation of something the player has probably just paid for or been given.

What I need is the stock per slot as of the previous draw, compared with the stock now. I keep that in one private array, lastItemCounts, in slot order. BotUIInit finishes its existing drawing and then calls PopGainedCounts, which compares, animates the badges that rose, and stores the new counts. Running it last matters: by then a badge that was hidden behind the add prompt is already active, so a gain from zero is seen as well.

I considered a public method that the shop or reward code would call after handing out an item. That would put the burden on every place that grants stock, and any one that forgot would be silent. BotUIInit already has to run for the new number to show, so hanging the effect there covers every source of stock with no change for callers. It also means the effect and the number can never disagree.

I also considered putting the comparison inside each of the five branches. It would have to record the value on both the positive and the empty side, ten places in all, and missing one on the empty side would hide a later gain. One loop over counts and badges is easier to get right, and it leaves the existing branches as they are.

The starting point needs care. With no earlier counts, treating them as zero would make every owned item jump on the first draw. So the array begins as null, and PopGainedCounts skips the comparison when it is null and only records. InitPositions also takes the current stock as the baseline. GamePlay calls InitPositions, and it already clears isSkip there, so it is the natural reset point. I take the real counts there instead of going back to null, because if the bar is drawn before InitPositions runs, a null would swallow the first real gain afterwards.

This does rest on one assumption: the stock values in LocalDataManager are probably loaded by the time InitPositions runs. If they arrived later, the baseline would be zeros and the owned items would pop once as the stage opens. That order should be checked in the game. It would be a cosmetic slip and not a wrong count, since the numbers themselves are still drawn by the same code as today.

For the motion I use DOPunchScale on the count object's transform. DOTween is already what slides this bar, so no new dependency comes in. The punch is the badge's own localScale times gainPopScale, so a badge laid out at a scale other than one grows in proportion. With a vibrato of 1 and an elasticity of 0 it grows once and settles back without swinging below its normal size. At the default of 0.35, a badge at scale 1 peaks at 1.35 and is back at 1 after 0.4 seconds.

Two gains in quick succession are the main trap. If a second punch started while the first was halfway, it would read an enlarged scale as its resting size, and the badge would stay slightly too big for good. PopBadge therefore calls DOComplete on the transform first, which puts it at its resting scale before the new punch is set up. A redraw with unchanged stock does not reach PopBadge at all, so it leaves a running pop alone.

Worked through with values: the remembered counts are 2, 0, 1, 0, 4 and the new stock is 2, 3, 0, 0, 4. Today the second slot switches to a count of 3, the third switches to its add prompt, and nothing moves. With the change the same things are drawn, and only the second badge pops, because 3 is above both 0 and its remembered value. The third slot fell, so it stays still. Calling BotUIInit again with the same stock pops nothing, since the stored counts are now equal.

gainPopScale and gainPopTime are public fields like the other Inspector values on this class, and their initialisers give sensible values to scenes saved before the fields existed. PopBadge returns early when either is zero or less. For the scale that is the off switch; for the time it also keeps a punch of no duration from being requested, which has nothing sensible to animate. The tween follows scaled time, so if the game is frozen during a purchase the badge waits at its normal size and pops on resume.

A play mode test should pin down the quiet cases as firmly as the loud one: the first draw with owned stock, a repeat draw, a decrease, and the first draw after InitPositions must all leave every badge's scale alone. Then a rise from zero and a rise from a positive count must each move only their own badge. Last, two rises within 0.4 seconds must end at the original scale. The comments on InitPositions and BotUIInit need to mention the baseline and the pop, since both would otherwise describe only part of what those methods do.

@@ -41,6 +41,22 @@
     public Text Item4Text;
     public Text Item5Text;
 
+    /// <summary>
+    /// How much a count badge grows at the peak of its pop, as a share of its own scale. For
+    /// example, 0.35 takes a badge from 1 to 1.35 and back. Zero turns the pop off.
+    /// </summary>
+    public float gainPopScale = 0.35f;
+    /// <summary>
+    /// Length of the whole pop in seconds of scaled time. Zero turns the pop off.
+    /// </summary>
+    public float gainPopTime = 0.4f;
+
+    /// <summary>
+    /// Stock per slot, slot 1 first, as of the last InitPositions or BotUIInit. Null until one of
+    /// them has run, so that the very first draw is not taken for a gain.
+    /// </summary>
+    private int[] lastItemCounts;
+
     public RectTransform Item1Rect;
     public RectTransform Item2Rect;
     public RectTransform Item3Rect;
@@ -142,7 +158,8 @@
 
     /// <summary>
     /// Copies the world positions of the five slot anchors into ItemShopPopup, then resets the
-    /// punch gun hint, hides the skip button and clears isSkip.
+    /// punch gun hint, hides the skip button and clears isSkip. The current stock becomes the
+    /// baseline for the count pop, so items already owned here do not pop on the next draw.
     /// </summary>
     public void InitPositions()
     {
@@ -155,11 +172,14 @@
         StopPunchGunAnimation();
         SkipObject.SetActive(false);
         isSkip = false;
+        lastItemCounts = GetItemCounts();
     }
 
     /// <summary>
     /// For each item, a count above zero shows the count object with the number and hides the add
     /// prompt. Zero or less shows the add prompt instead and leaves the hidden text as it was.
+    /// Once all slots are drawn, the count objects of items whose stock rose since the last draw
+    /// play a short pop.
     /// </summary>
     public void BotUIInit()
     {
@@ -227,6 +247,8 @@
             Item5CntObject.SetActive(false);
             Item5AddObject.SetActive(true);
         }
+
+        PopGainedCounts();
         
     }
 
@@ -391,6 +413,53 @@
         object1.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
     }
 
+    /// <summary>
+    /// Current stock of the five items in slot order, slot 1 first.
+    /// </summary>
+    private int[] GetItemCounts()
+    {
+        return new int[]
+        {
+            Singleton<LocalDataManager>.Instance.punchGunCount,
+            Singleton<LocalDataManager>.Instance.sandShovelCount,
+            Singleton<LocalDataManager>.Instance.dartCount,
+            Singleton<LocalDataManager>.Instance.netGunCount,
+            Singleton<LocalDataManager>.Instance.scissorCount
+        };
+    }
+
+    /// <summary>
+    /// Pops the badge of every slot whose stock is above the remembered one, then remembers the
+    /// current stock. With nothing remembered yet it only records.
+    /// </summary>
+    private void PopGainedCounts()
+    {
+        int[] counts = GetItemCounts();
+
+        if (lastItemCounts != null)
+        {
+            GameObject[] badges = { Item1CntObject, Item2CntObject, Item3CntObject, Item4CntObject, Item5CntObject };
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0 && counts[i] > lastItemCounts[i])
+                    PopBadge(badges[i].transform);
+            }
+        }
+
+        lastItemCounts = counts;
+    }
+
+    private void PopBadge(Transform badge)
+    {
+        if (gainPopScale <= 0f || gainPopTime <= 0f)
+            return;
+
+        // Finish a running pop first, or its enlarged scale would become the new resting scale.
+        badge.DOComplete();
+        badge.DOPunchScale(badge.localScale * gainPopScale, gainPopTime, 1, 0f);
+    }
+
     public Button[] ItemButton;
 
     public GameObject[] UnlockObject;
